A ConfigResult carries a success flag and a list of error messages, but nothing ties them together: the flag can say success while the store, database or application settings are missing, or failure with no message. Callers should be able to ask a result to check itself on demand and get one Portuguese message per missing setting. Windows authentication should waive database server and user, and bus settings should matter only when bus credentials are present. Callers should also be able to record a failure of their own. Rechecking corrected settings must clear stale messages. Plain property use and serialized names must stay unchanged.

ConfigResult is a carrier. Its header says that each public property reads and writes one private field with no logic, and the fields bear that out: Resultado is a plain bool, MensagemErro a plain list, and the constructor is empty. The type therefore has a flag that says whether the configuration is good and a list that says why it is not, and neither knows about the other or about the settings they judge.

The consequence shows up in both directions. A caller can assign true to Resultado on an object whose Database is null, and the object carries that contradiction to whoever reads it. In the other direction, a fresh instance has Resultado false and MensagemErro null, so it reads as a failure with no explanation. The comments already warn readers about both defaults, which tells me the awkwardness is known and simply left to every consumer.

I want the check to live on this class, because every value it needs is here. SelfHostDomainService returns sequences of ConfigResult from GetConfigResultByEntitySearch and its NoAssociations counterpart, so this object is what reaches the outside. A rule kept in one producer probably would not cover the others, whereas a method on the result serves any of them.

The first decision is when the check runs. Putting it in the setters is tempting but wrong: serializers and object initializers assign properties one at a time, so a half-filled object would collect complaints about values that are about to arrive. Making the Resultado getter compute its answer is just as bad, since it would ignore what callers assign today and alter what is written out. So the check is an explicit method, Validar, and an object on which nobody calls it behaves exactly as before.

The second decision is how to express the rules. Required attributes on the properties would suit the data annotations already imported, but they cannot say that ServidorDB matters only without Windows authentication, and a framework that honours annotations might start rejecting objects it accepts now. Small methods over the backing fields state the conditions directly and have no effect until someone calls them.

For the database I follow what the comment on AutenticacaoWindows already records: when it is true, user and server need not be present. Database itself is always required. I deliberately do not report a blank SenhaDB, because an account without a password is conceivable and the class has no basis for calling it an error. That leaves three database rules, two of which are waived by a single flag.

For the store, demanding IdLoja would be a mistake. Its comment says ConfigPOS7 and ConfigMCX never assign theirs, so zero is a normal value for results that come from those products. Demanding only CodigoLoja would in turn reject a result identified by number. I accept either a filled CodigoLoja or a non-zero IdLoja, and report one message when both are absent. ApplicationId is simpler: Guid.Empty covers both the unset value and a missing entry, and both deserve the same message.

The bus is conditional. With no URL, user or password, the bus is probably just not in use, and complaining would turn a usable database configuration into a failure. Once UsuarioBUS or SenhaBUS is filled, a missing URLBus is an inconsistency, and a password without a user is another. A URL without credentials passes. I do not judge the format of the URL, since this type has never said which forms are acceptable.

Repeated checks need care. If Validar only appended, correcting a setting and checking again would leave the old complaint behind and the result could never recover. If it cleared the list first, it would wipe out a message recorded by whoever read the configuration. Giving every rule one fixed text solves both: an unmet rule records its text unless it is already there, a met rule removes that same text, and everything else in the list is left alone. Resultado then becomes true exactly when the list is null or empty.

Take an object with CodigoLoja "001", Database "LOJA", UsuarioDB "app", a non-empty ApplicationId, AutenticacaoWindows false, nothing for the bus and ServidorDB null. Under the present lines Resultado is whatever was assigned, possibly true, and MensagemErro is whatever was assigned, possibly null. With the new method, Validar returns false and the list holds the single ServidorDB message. After ServidorDB is set to "SRV1", a second call removes that message, leaves an empty list and returns true.

A freshly constructed object is the other useful case. Today it is false with a null list. Validar keeps it false but explains it with five messages, in order: store, Database, ServidorDB, UsuarioDB and ApplicationId. With AutenticacaoWindows set to true on a fresh object, the server and user messages drop out and three remain. The bus adds nothing in either case because no credential is present.

Callers also need a way to report failures the rules cannot know about, such as a configuration store that cannot be read. RegistrarErro sets Resultado to false, creates the list when it is null and avoids repeating an identical text. A blank message needs thought: ignoring it would leave a failure with no trace, and the next Validar would turn it into a success. It therefore records a generic text instead. Because the list in use is the one the caller assigned, a list shared with another object receives the messages too, and the method comment says so.

Serialization has to stay put. The message texts are constants, so no instance field joins the [Serializable] layout, and the operations are methods rather than properties, so neither the data contract nor the XML form gains a member. The visible difference is limited to what Validar or RegistrarErro writes into the two existing members. The field comment saying that the list stays null until a caller assigns one stops being true, so it has to name RegistrarErro as well, and the comments on the affected properties should state the rule that applies to them.

The rules sit in a protected virtual method, separate from the public one that sets the flag, so a subclass can contribute a rule without restating how Resultado is derived. Tests should pin the five messages on a fresh instance, the three under Windows authentication, either store identifier being enough, the bus combinations, recovery after a correction, no duplicates on a second run, and survival of a caller's own message. One more should confirm that an object on which neither method is called keeps a null list and the flag it was given.

@@ -3,6 +3,8 @@
  * settings, bus endpoint and credentials, an application GUID, a success flag and a list of error
  * messages. Each public property reads and writes one private field with no logic, so values stay
  * exactly as assigned. A new instance holds only type defaults: zero, false, Guid.Empty and null.
+ * Validar checks the required settings on request and brings the success flag and the messages into
+ * agreement, and RegistrarErro records a single failure; no property setter triggers either one.
  * The attributes decide how it travels: DataContract serialization uses the DataMember names,
  * XmlSerializer uses XML attributes plus one element list, and MEF exports the class under the
  * Object contract with the full type name as ImplementationName metadata.
@@ -49,12 +51,14 @@
         private string _SenhaBUS;
         private Guid _ApplicationId;
         /// <summary>
-        /// Stays null until a caller assigns a list; neither the constructor nor ResetDetails
-        /// creates one, so readers must allow for null as well as for an empty list.
+        /// Stays null until a caller assigns a list or RegistrarErro records the first message;
+        /// neither the constructor nor ResetDetails creates one, so readers must allow for null as
+        /// well as for an empty list.
         /// </summary>
         private List<string> _MensagemErro;
         /// <summary>
         /// Defaults to false, so an instance that was never filled in reads as a failed result.
+        /// Validar recomputes it from the messages and RegistrarErro turns it back to false.
         /// </summary>
         private bool _Resultado;
         private string _Produto;
@@ -63,6 +67,28 @@
 
         #endregion
 
+        #region Validation Messages
+
+        /// <summary>
+        /// Text recorded by RegistrarErro when the caller gives no description, so that the failure
+        /// still leaves a trace in the list.
+        /// </summary>
+        private const string ErroSemDescricao = "Erro não especificado.";
+
+        /// <summary>
+        /// Each rule owns one fixed text. A later run of Validar recognizes its own message by this
+        /// text and takes it out once the setting has been corrected.
+        /// </summary>
+        private const string ErroLoja = "A loja não foi identificada (CodigoLoja ou IdLoja).";
+        private const string ErroDatabase = "O nome do banco de dados não foi informado (Database).";
+        private const string ErroServidorDB = "O servidor do banco de dados não foi informado (ServidorDB).";
+        private const string ErroUsuarioDB = "O usuário do banco de dados não foi informado (UsuarioDB).";
+        private const string ErroURLBus = "O endereço do barramento não foi informado (URLBus).";
+        private const string ErroUsuarioBUS = "O usuário do barramento não foi informado (UsuarioBUS).";
+        private const string ErroApplicationId = "O identificador da aplicação não foi informado (ApplicationId).";
+
+        #endregion
+
         #region Base Functions
         /// <summary>
         /// Returns a new one-element list holding this same instance rather than a copy, so changes
@@ -102,7 +128,8 @@
         /// <summary>
         /// Text properties such as this one become XML attributes under XmlSerializer; a null
         /// string produces no attribute, and an absent attribute leaves the field null when
-        /// reading.
+        /// reading. Validar accepts either this code or a non-zero IdLoja as the identification of
+        /// the store.
         /// </summary>
         [DataMember(Name = "CodigoLoja", EmitDefaultValue = true)]
         [XmlAttribute]
@@ -152,7 +179,8 @@
 
         /// <summary>
         /// Declared as Boolean, the same type as bool; the config classes in Utils treat true as
-        /// meaning the database user and server need not be present.
+        /// meaning the database user and server need not be present, and Validar applies the same
+        /// rule to UsuarioDB and ServidorDB here.
         /// </summary>
         [DataMember(Name = "AutenticacaoWindows", EmitDefaultValue = true)]
         [XmlAttribute]
@@ -163,7 +191,8 @@
 
         /// <summary>
         /// Separate from IdLojaConfig; the same-named property in ConfigPOS8 is parsed from an
-        /// ID_LOJA setting, while ConfigPOS7 and ConfigMCX never assign theirs.
+        /// ID_LOJA setting, while ConfigPOS7 and ConfigMCX never assign theirs. For that reason
+        /// Validar does not object to zero as long as CodigoLoja is filled in.
         /// </summary>
         [DataMember(Name = "IdLoja", EmitDefaultValue = true)]
         [XmlAttribute]
@@ -172,6 +201,10 @@
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
         public Int32 IdLoja { get { return _IdLoja; } set { _IdLoja = value; } }
 
+        /// <summary>
+        /// Validar requires it only when UsuarioBUS or SenhaBUS is filled in; a result without any
+        /// bus setting is accepted.
+        /// </summary>
         [DataMember(Name = "URLBus", EmitDefaultValue = true)]
         [XmlAttribute]
         [Editable(true)]
@@ -195,7 +228,8 @@
 
         /// <summary>
         /// An unset value is Guid.Empty, which is also what ConfigMCX and ConfigPOS7 produce when
-        /// their applicationId entry is missing, so the two cases look alike here.
+        /// their applicationId entry is missing, so the two cases look alike here and Validar
+        /// reports both with the same message.
         /// </summary>
         [DataMember(Name = "ApplicationId", EmitDefaultValue = true)]
         [XmlAttribute]
@@ -217,7 +251,8 @@
 
         /// <summary>
         /// Unlike the Utils config classes, whose GetData starts this at true, a fresh ConfigResult
-        /// starts false.
+        /// starts false. An assigned value is kept as it is until Validar or RegistrarErro is
+        /// called; after Validar it is true exactly when MensagemErro holds no message.
         /// </summary>
         [DataMember(Name = "Resultado", EmitDefaultValue = true)]
         [XmlAttribute]
@@ -264,6 +299,101 @@
         }
         #endregion Methods
 
+        #region Validation
+        /// <summary>
+        /// Checks the required settings and makes Resultado agree with MensagemErro. Messages that
+        /// do not belong to a rule are kept and still count as failures, so an error recorded while
+        /// the configuration was being read is not lost. Can be called again after a correction.
+        /// </summary>
+        /// <returns>The new value of Resultado.</returns>
+        public bool Validar()
+        {
+            VerificarConfiguracao();
+
+            _Resultado = _MensagemErro == null || _MensagemErro.Count == 0;
+
+            return _Resultado;
+        }
+
+        /// <summary>
+        /// Marks the result as failed and records the message, creating the list when there is none.
+        /// A list assigned by the caller is used as it is, not copied, and a text that is already in
+        /// it is not repeated.
+        /// </summary>
+        /// <param name="mensagem">Description of the failure; a blank one gets a generic text.</param>
+        public void RegistrarErro(string mensagem)
+        {
+            var texto = EstaPreenchido(mensagem) ? mensagem : ErroSemDescricao;
+
+            _Resultado = false;
+
+            if (_MensagemErro == null)
+            {
+                _MensagemErro = new List<string>();
+            }
+
+            if (!_MensagemErro.Contains(texto))
+            {
+                _MensagemErro.Add(texto);
+            }
+        }
+
+        /// <summary>
+        /// Applies every rule. A subclass can override it to call AplicarRegra for rules of its own;
+        /// Validar sets Resultado afterwards.
+        /// </summary>
+        protected virtual void VerificarConfiguracao()
+        {
+            AplicarRegra(EstaPreenchido(_CodigoLoja) || _IdLoja != 0, ErroLoja);
+            VerificarBancoDados();
+            VerificarBarramento();
+            AplicarRegra(_ApplicationId != Guid.Empty, ErroApplicationId);
+        }
+
+        /// <summary>
+        /// Records the message when the rule is not met and removes it when the rule is met, leaving
+        /// all other messages and their order alone.
+        /// </summary>
+        protected void AplicarRegra(bool atendida, string mensagem)
+        {
+            if (!atendida)
+            {
+                RegistrarErro(mensagem);
+            }
+            else if (_MensagemErro != null)
+            {
+                _MensagemErro.RemoveAll(m => m == mensagem);
+            }
+        }
+
+        /// <summary>
+        /// A blank SenhaDB is not reported, because an account may have no password.
+        /// </summary>
+        private void VerificarBancoDados()
+        {
+            AplicarRegra(EstaPreenchido(_Database), ErroDatabase);
+            AplicarRegra(_AutenticacaoWindows || EstaPreenchido(_ServidorDB), ErroServidorDB);
+            AplicarRegra(_AutenticacaoWindows || EstaPreenchido(_UsuarioDB), ErroUsuarioDB);
+        }
+
+        /// <summary>
+        /// Credentials need an address and a password needs a user; an address alone is accepted.
+        /// </summary>
+        private void VerificarBarramento()
+        {
+            var temUsuario = EstaPreenchido(_UsuarioBUS);
+            var temSenha = EstaPreenchido(_SenhaBUS);
+
+            AplicarRegra(EstaPreenchido(_URLBus) || (!temUsuario && !temSenha), ErroURLBus);
+            AplicarRegra(temUsuario || !temSenha, ErroUsuarioBUS);
+        }
+
+        private static bool EstaPreenchido(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
+        #endregion Validation
+
     }
     #endregion ConfigResult
 
